The progress that the configuration-table diff download reports is measured against every byte of the table, even though only the chunks around changed bytes are ever sent. A run that changes a few bytes finishes while the progress still shows a small percentage. Progress should be measured against the bytes the run will actually send, so that a successful run ends at 100.

Right now `init` sets `totalBytesToWrite` to the sum of every row's `dataBytes.Length` in `confTable`. The numerator, `totalWrittenBytes`, only grows in `nextPoint(true)`, by `pars_header[3]` for each acknowledged chunk. Chunks start only at positions where the mask byte is 0xFF, and each covers at most six bytes. Whenever the mask is sparse, which is the normal case for a diff download, the numerator falls well short of the denominator and the reported percentage stalls low. The comment before `calculateProgressPercent` even says it reaches 100 only when every byte of the table has been sent, which a diff run does only when its chunks happen to cover the whole table. The outer state machines probably forward this value as their inner-step progress, so the user sees a bar that jumps from a low value straight to done.

I want the denominator to be the exact total that `totalWrittenBytes` reaches on a successful run. The cleanest way is to walk the tables once, in `init`, the same way the run does. For each row, start at offset 0 and find the next 0xFF mask byte. Take a chunk of `confTable` row length minus that offset, capped at 6, and stop if it is zero or less. Add the chunk, move the offset past it, and repeat. This mirrors `nextPoint` and `prepareParameters`, including the quirk that a chunk counts the unmasked bytes it covers. I considered counting only the 0xFF mask bytes, but that undercounts whenever a chunk spans unmasked bytes, and the percentage could then exceed 100. Simulating the chunking keeps the two counters consistent by construction.

Here is an example. Take a single 10-byte row with the mask set at offsets 2 and 9. Today the denominator is 10. The run sends a 6-byte chunk at offset 2, then a 1-byte chunk at offset 9, so it ends at 100 * 7 / 10 = 70. With the new count, the walk finds 2, takes min(8, 6) = 6, moves to offset 8, finds 9, takes 1, and moves to 10. The total is 7, so the progress reads 85 after the first chunk and 100 at the end. For a table of 40 bytes where only one byte is masked, the old code ends between 2 and 15 depending on the row tail. The new code ends at 100.

There are edge cases. Rows whose `confTable` data is empty contribute nothing, because the chunk length is zero or less, which matches `nextRowIndex` skipping them. A table with no masked bytes gives a total of 0. `calculateProgressPercent` already returns 0 in that case instead of dividing, and I leave that as it is. A failed run still reports the partial fraction it reached, only against a truer total. The field comment on `totalBytesToWrite` and the example comment in `doFSM` both describe the old whole-table meaning, so both need rewording.

A test should pin down the 10-byte row example: the value after the first acknowledged chunk and 100 after the last. It should also cover a table whose mask has no 0xFF byte, where progress stays 0, and a row whose masked byte sits within the last few bytes, so the short chunk is counted with its real length.

@@ -53,8 +53,9 @@
         private byte pendingBytes;
 
         /// <summary>
-        /// Counts every byte of confTable, masked or not, while totalWrittenBytes counts the bytes
-        /// of acknowledged chunks.
+        /// Counts the bytes of every chunk a successful run sends, worked out from the mask when
+        /// the run starts, while totalWrittenBytes counts the bytes of acknowledged chunks, so the
+        /// two match at the end of a successful run.
         /// </summary>
         private int totalBytesToWrite;
         private int totalWrittenBytes;
@@ -102,11 +103,47 @@
             totalBytesToWrite = 0;
 
 
-            for (int index = 0; index < confTable.rows.Length; index++)
-            {
-                totalBytesToWrite = totalBytesToWrite + confTable.rows[index].dataBytes.Length;
-            }
-
+            totalBytesToWrite = countBytesToSend();
+
+        }
+
+        /// <summary>
+        /// Walks the rows the same way nextPoint and prepareParameters do, so the result is the
+        /// sum of the chunk lengths a successful run acknowledges, unmasked bytes inside a chunk
+        /// included. Example: a 10-byte row masked at offsets 2 and 9 gives chunks of 6 and 1, so 7.
+        /// </summary>
+        private int countBytesToSend()
+        {
+            int total = 0;
+            for (int rowLoop = 0; rowLoop < confTable.rows.Length; rowLoop++)
+            {
+                int offset = 0;
+                while (true)
+                {
+                    int found = -1;
+                    for (int byteLoop = offset; byteLoop < diffMaskTable.rows[rowLoop].dataBytes.Length; byteLoop++)
+                    {
+                        if (diffMaskTable.rows[rowLoop].dataBytes[byteLoop] == 0xFF)
+                        {
+                            found = byteLoop;
+                            break;
+                        }
+                    }
+                    if (found < 0)
+                        break;
+
+                    int chunk = confTable.rows[rowLoop].dataBytes.Length - found;
+                    if (chunk <= 0)
+                        break;
+                    if (chunk > 6)
+                        chunk = 6;
+
+                    total = total + chunk;
+                    offset = found + chunk;
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -429,8 +466,8 @@
                     }
             }
 
-            // Example: with 40 bytes in the table and 12 acknowledged, progress is 100 * 12 / 40 =
-            // 30; it reaches 100 only when every byte of the table has been sent.
+            // Example: with 40 bytes in the chunks to send and 12 acknowledged, progress is
+            // 100 * 12 / 40 = 30; it reaches 100 when the last chunk is acknowledged.
             progressPercent = calculateProgressPercent();
 
             isOk_out = isOk;
